The test helpers bind to the C library in two separate places. The UI helper declares its own call to change the effective user, and the pseudo-terminal helper declares eight more. The raw numbers passed to them (the open flags, the user id to drop to, the id to return to) are explained only by trailing comments or not at all. Pointer and length conversions are also done inline at the call sites. I want these native calls to live in one place with readable names, so that the fixtures read plainly and a later test that needs one of them does not declare it again. Behaviour must not change.

Two helper classes in this test file talk to the C library directly. `Ui` declares a private `seteuid` so that it can show the form as another user and then switch back. `Pty` declares `posix_openpt`, `grantpt`, `unlockpt`, `ptsname`, `write`, `close`, `symlink` and `unlink` as private externs of its own. Both use the same `[DllImport("libc")]` form, but neither can use the other's declarations. So the next fixture that needs, say, `unlink` or `seteuid` would have to declare it a third time.

The call sites also carry raw values. `Pty` opens the master with `2 | 0x100`, and only a trailing comment says that this means O_RDWR | O_NOCTTY. `Ui` drops to `65534` with a `// nobody` comment and then restores `0` with no word at all. `Pty` builds the link target by passing `ptsname(master)` through `Marshal.PtrToStringAnsi`, and `Send` turns the byte count into an `IntPtr` and the result back into an `int` on one line. None of this is wrong, but it is plumbing, and it hides what the fixtures mean.

I will move every libc binding into one static class, `Libc`, placed just before `Pty`. It will hold the nine externs and a few named constants: `O_RDWR = 2`, `O_NOCTTY = 0x100`, `Nobody = 65534` and `Root = 0`. The two pointer-shaped calls get thin wrappers. `PtsName(master)` returns the string that `Marshal.PtrToStringAnsi(ptsname(master))` gives today. `Write(fd, bytes)` passes `bytes.Length` as the count and returns the result cast to `int`, exactly as `Send` does now. The raw `ptsname` and `write` externs stay private inside `Libc`, so no call site has to marshal pointers any more. The rest are public and keep their C names, so anyone reading a call can still match it to the man page.

I considered leaving the declarations where they are and only naming the constants in each class. That removes the magic numbers but keeps two separate binding lists that will grow apart. I also considered giving `Ui` a small method that drops to nobody and restores root around a callback. But the constructor's try/finally already brackets `Form.Show()` with exactly that pair, and hiding it would make the asUser path harder to follow, not easier. One shared class with named constants fixes the scattering and the numbers together and changes no control flow.

The values at the call sites stay the same. For the pseudo-terminal, `Libc.O_RDWR | Libc.O_NOCTTY` is 2 | 0x100 = 0x102, which is 258, the same number `posix_openpt` receives today. For the asUser path, `Libc.Nobody` is 65534 and `Libc.Root` is 0. So `Assert.Equal(0, Libc.seteuid(Libc.Nobody))` still demands a zero return from seteuid(65534), and the finally block still calls seteuid(0) without checking its result. The `// nobody` comment goes, because the constant now says it.

The example that matters most is `Send`. When a test sends `Volts1234()`, the array is 22 bytes long. Today `Send` calls `write(master, bytes, (IntPtr)22)`, casts the returned `IntPtr` to `int`, and asserts that it equals 22. With the change, `Send` calls `Libc.Write(master, bytes)`. That calls the same `write` with `(IntPtr)bytes.Length`, which is 22, and returns the same cast result, so `Assert.Equal(bytes.Length, ...)` compares 22 with 22 as before. A short write would still fail the assertion with the same two numbers.

A case to keep is the mixed buffer one test sends: two stray bytes, a partial header, a full frame and seven bytes of a second frame. The count there is whatever the concatenated array's length is. The wrapper takes it from `bytes.Length` just as the inline code did, so nothing depends on the contents.

The constructor of `Pty` keeps its order: open, grant, unlock (checked together in one `Assert.True`), set `Port`, unlink any stale link at that path, then assert that `symlink` of the pts name to the port returns 0. The unlink still ignores its result, which matters when no link exists yet, as on the first use of "/dev/ttyUSB7". `Dispose` still unlinks the port and then closes the master, in that order. Only the qualifier `Libc.` and the `PtsName` wrapper differ.

`Pty` no longer refers to `Marshal` directly, but `Libc` does, and `DllImport` is used there too. So the existing `using System.Runtime.InteropServices;` stays and no import changes. `Ui` loses its private `seteuid` declaration and the blank line after it. Its field `Form` stays public and unchanged.

Other test files rely on `Pty` through `new Pty(port)` inside `using`, `pty.Send(...)` with frames and byte arrays, and `pty.Port` passed to `ui.StartOn`. None of these names or signatures change. `Ui`'s constructor, with its optional `asUser` argument, keeps its signature. `Libc` is new and internal to the test assembly, like the other helper classes here, so it adds no surface that the program under test could see.

One thing to watch is the name clash between the private `write` extern and the public `Write` wrapper, and likewise `ptsname` and `PtsName`. C# tells them apart by case, and keeping the raw externs private means callers only see the wrapper. Another is that `seteuid` must stay public, because `Ui` lives in another class and calls it twice.

No new test case is needed for a pure move. The existing acquisition, decode, log and start tests all open a `Pty`, the acquisition, decode and log tests send frames through it, and the asUser path goes through `seteuid`, so they run every binding that moves. What they pin down is the part that must not drift: the flags value 258, the user ids 65534 and 0, and the write count equal to the buffer length.

@@ -21,8 +21,6 @@
     {
         public readonly Form1 Form;
 
-        [DllImport("libc")] static extern int seteuid(int euid);
-
         /// <param name="asUser">
         /// Loads the form as a user who may not write the font folder, before the fonts are there.
         /// </param>
@@ -42,7 +40,7 @@
                     System.IO.File.WriteAllBytes(Application.StartupPath + "\\" + font, new byte[0]);
                     System.IO.File.Delete(@"C:\Windows\Fonts\" + font);
                 }
-                Assert.Equal(0, seteuid(65534)); // nobody
+                Assert.Equal(0, Libc.seteuid(Libc.Nobody));
             }
             try
             {
@@ -50,7 +48,7 @@
             }
             finally
             {
-                seteuid(0);
+                Libc.seteuid(Libc.Root);
             }
             Pump(100);
         }
@@ -176,39 +174,65 @@
         }
     }
 
+    /// <summary>
+    /// The C library calls the tests make: to show the form as another user, and to open a
+    /// pseudo-terminal and link it under a serial port name.
+    /// </summary>
+    static class Libc
+    {
+        /// <summary>Flags for posix_openpt.</summary>
+        public const int O_RDWR = 2, O_NOCTTY = 0x100;
+
+        /// <summary>User ids for seteuid.</summary>
+        public const int Root = 0, Nobody = 65534;
+
+        [DllImport("libc")] public static extern int seteuid(int euid);
+        [DllImport("libc")] public static extern int posix_openpt(int flags);
+        [DllImport("libc")] public static extern int grantpt(int fd);
+        [DllImport("libc")] public static extern int unlockpt(int fd);
+        [DllImport("libc")] static extern IntPtr ptsname(int fd);
+        [DllImport("libc")] static extern IntPtr write(int fd, byte[] buf, IntPtr count);
+        [DllImport("libc")] public static extern int close(int fd);
+        [DllImport("libc")] public static extern int symlink(string target, string link);
+        [DllImport("libc")] public static extern int unlink(string path);
+
+        /// <summary>The name of the terminal at the other end of this master.</summary>
+        public static string PtsName(int master)
+        {
+            return Marshal.PtrToStringAnsi(ptsname(master));
+        }
+
+        /// <summary>Writes bytes to fd; returns how many were written, or -1.</summary>
+        public static int Write(int fd, byte[] bytes)
+        {
+            return (int)write(fd, bytes, (IntPtr)bytes.Length);
+        }
+    }
+
     /// <summary>A pseudo-terminal linked under a serial port name, as the meter's USB port.</summary>
     sealed class Pty : IDisposable
     {
-        [DllImport("libc")] static extern int posix_openpt(int flags);
-        [DllImport("libc")] static extern int grantpt(int fd);
-        [DllImport("libc")] static extern int unlockpt(int fd);
-        [DllImport("libc")] static extern IntPtr ptsname(int fd);
-        [DllImport("libc")] static extern IntPtr write(int fd, byte[] buf, IntPtr count);
-        [DllImport("libc")] static extern int close(int fd);
-        [DllImport("libc")] static extern int symlink(string target, string link);
-        [DllImport("libc")] static extern int unlink(string path);
-
         readonly int master;
         public readonly string Port;
 
         public Pty(string port)
         {
-            master = posix_openpt(2 | 0x100); // O_RDWR | O_NOCTTY
-            Assert.True(master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0);
+            master = Libc.posix_openpt(Libc.O_RDWR | Libc.O_NOCTTY);
+            Assert.True(master >= 0 && Libc.grantpt(master) == 0 && Libc.unlockpt(master) == 0);
             Port = port;
-            unlink(port);
-            Assert.Equal(0, symlink(Marshal.PtrToStringAnsi(ptsname(master)), port));
+            Libc.unlink(port);
+            Assert.Equal(0, Libc.symlink(Libc.PtsName(master), port));
         }
 
         public void Send(params byte[] bytes)
         {
-            Assert.Equal(bytes.Length, (int)write(master, bytes, (IntPtr)bytes.Length));
+            Assert.Equal(bytes.Length, Libc.Write(master, bytes));
         }
 
         public void Dispose()
         {
-            unlink(Port);
-            close(master);
+            Libc.unlink(Port);
+            Libc.close(master);
         }
     }
 
